The print options dialog lets a user type free text into its combos. If that text matches no entry, or a combo is left empty, OK still closes the dialog as if the input had been accepted, and an earlier selection is saved. OK should instead say which field holds an unusable entry and stay open without saving. A cover-page field that is not shown must never block OK.

Today btnOk_Click sets DialogResult to OK, saves the custom settings and closes, without looking at either combo. Its own comment says that saving persists whatever the combo handlers have already written into the shared settings object. That is fine for a real selection. Typed text with no matching entry, or an empty combo, has no enum value to write, so the handlers probably skip it and the settings keep the last valid choice. The user sees the dialog close normally and has no hint that the input was dropped. This state is easy to reach: DialogTests clears the selection of cbDruckGrafiken and assigns it the text "Blau".

The OK handler is the right place for the check. Complaining from the value handlers would interrupt the user at every keystroke while an entry is still being typed. Restricting the combos to pure list selection would also avoid the problem, but it would change how they behave for anyone who types, including code that assigns Text. So I add one helper, pruefeAuswahl, which asks whether the combo's Value is an instance of the expected enum type. If it is not, the helper shows a warning with the field's label and the typed text, then puts the focus on that combo. An empty field gets its own wording, since quoting an empty input would help nobody.

Suppose the graphics combo holds "xyz", which is no entry, so that its Value is not a GraphicsColor. The present lines set DialogResult.OK, save and close. With the new lines the user reads that the input "xyz" in that field is no list entry, nothing is saved by this click, and the dialog stays open. If the Value is a GraphicsColor and the cover-page Value is a DeckblattVariante, both checks pass silently and the same three steps run as before.

Two cases need care. The cover-page combo can be hidden, and a user cannot correct a field that is not on screen, so it is checked only while it is visible. The inherited OK button may also carry a DialogResult of its own, which still has to be checked; returning early might then not keep a modal dialog open. Resetting DialogResult to None on rejection covers that either way. The graphics field is checked first and the first failure ends the check, so one click never produces two messages.

The rejection leaves the shared settings alone: it neither writes a value nor restores one, so Cancel still has the same job afterwards. The opening comment says plainly that OK saves, so it has to mention the rejection too. A test should pin down that typed text without a match keeps the dialog open and unsaved, that an empty combo does the same, and that a hidden cover-page combo does not stop OK. Because the warning is modal, such a test has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Dialog for two print options in the user's custom settings: the graphics colour and the
  * cover-page variant. Each option is an enum offered in a combo bound to enum/text pairs, and each
- * selection is written straight into the shared settings object. OK saves that object, and Cancel
+ * selection is written straight into the shared settings object. OK rejects a visible combo whose
+ * content is no entry of its list and otherwise saves that object, and Cancel
  * puts back the two values read when the dialog was built. The old values must be read before
  * fillGUI runs, because setting a combo's Value writes back to the settings.
  */
@@ -67,6 +68,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks that the combo holds a value of its enum type. Typed text without a matching
+        /// entry and an empty combo never reach the settings, so they are reported to the user
+        /// here; the result is false in that case.
+        /// </summary>
+        private bool pruefeAuswahl(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, Type enumTyp, string feldname) {
+            if (enumTyp.IsInstanceOfType(combo.Value)) {
+                return true;
+            }
+            string meldung;
+            if (string.IsNullOrEmpty(combo.Text)) {
+                meldung = "Im Feld \"" + feldname + "\" ist nichts angegeben.";
+            } else {
+                meldung = "Die Eingabe \"" + combo.Text + "\" im Feld \"" + feldname + "\" ist kein Eintrag der Liste.";
+            }
+            MessageBox.Show(this, meldung + " Bitte einen Eintrag der Liste verwenden.", lblTitel.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
+        }
+
         private void fillGUI() {
             cbDeckblatt.Value = UserConfigManager.getInstance().getCustomSettings().getDeckblatt();
             cbDruckGrafiken.Value = UserConfigManager.getInstance().getCustomSettings().getGrafikfarbe();
@@ -83,6 +105,13 @@
         #region Button-Events
 
         private void btnOk_Click(object sender, EventArgs e) {
+            // A hidden cover-page combo cannot be corrected by the user, so it is not checked.
+            if (!pruefeAuswahl(cbDruckGrafiken, typeof(GraphicsColor), label1.Text)
+                || (cbDeckblatt.Visible && !pruefeAuswahl(cbDeckblatt, typeof(DeckblattVariante), label2.Text))) {
+                // None keeps a modal dialog open even if the button has set a result itself.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
             // Saving persists whatever the combo handlers have already written into the shared
             // settings object.
